When a window's update asks another window to open (the map showing a held-over notice), the request is put off by a whole frame. During that frame the window under it shows without the notice and can take input. Asking twice opens the window twice. A window closed in the meantime still opens a frame later. The requested window should open over its opener as soon as the opener is open, in the order asked and once only. Closing the requested window, or its opener, should cancel a request that has not run yet. A window asking for itself during its own update is already opening, so nothing more happens.

Today `Open` checks the static `updating` field. If another window is in the middle of `UpdateUI`, `Open` starts a coroutine on `UIManager.Instance` that yields one frame and then calls `Open(isClosePreScreen)` again. `updating` exists so that a window opened from inside someone else's update does not run `MoveFront` before the window being updated has been moved front. Otherwise the notice would end up under the map, or on the back-stack ahead of it. The inline comment states the intent: the notice "opens over that window once it is open". The one-frame wait is only a rough stand-in for "once it is open".

That stand-in causes several problems. The opener is fully open as soon as its own `Open` finishes `MoveFront` and the `OnOpen` callback. The coroutine still waits until the next frame, so for one rendered frame the opener is current and the requested window is not shown. A tap in that frame reaches the opener. Anything that subscribes to the popup's `OnOpen`, or checks `IsShow`, sees it late.

The coroutine also has no memory of what it was asked. If the map's update calls `notice.Open()` twice, two coroutines start. On the next frame `notice.Open(false)` runs twice. The second run finds `UIManager.Instance.CurrentScreen` already equal to the notice, so it calls `MoveFront` with the window that is already current. The `preWindow != this` guard in `CloseAndNoOpenPreWind` suggests this self-reference has caused trouble before.

The deferred open also cannot be withdrawn. Suppose the update asks for the notice and then, still inside the update, decides against it and calls `notice.CloseAndNoOpenPreWind()`. Today that close removes the notice from the manager and from the back-stack, and the notice then reopens one frame later anyway. If the opener itself is closed before the frame ends, the deferred window still opens over whatever happens to be current.

My approach is to record the request on the window being updated and honour it right after that window's `Open` finishes, not on a timer. Each window gets a list of pending opens, each entry holding the window and its `isClosePreScreen` flag. The requested window keeps a back-reference, `pendingOpener`, to the window it is waiting for. When `Open` is called with `updating` set, the call queues itself on `updating` and returns. At the end of the normal path, after `MoveFront` and `OnOpen`, the opener opens its queued windows in order. At that point the opener is current, so the first queued window opens over it, the same as the comment promises. Each later one opens over the one before, which matches the order the old coroutines produced.

I considered keeping the coroutine and only adding deduplication and cancellation on top. That would still leave the visible one-frame gap, and the reason for the gap was never the frame itself, only the ordering. Another option is one static queue flushed by `UIManager`. Per-opener lists are better because the request really belongs to the opener: closing the opener must drop exactly the requests it made. Nested cases also work without extra code. A queued window's own `Open` sets `updating` to itself, so anything it asks for during its update queues on it and opens right after it, before the outer loop moves on to the next entry.

I flush the queue by taking the front entry off before opening it, not by iterating over a copy. That way a close that happens inside one of those opens, and withdraws or drops later entries, is respected immediately. Before each open, the entry's `pendingOpener` is cleared, so the window is back to an ordinary state when its `Open` runs.

Deduplication uses `pendingOpener`. If the requested window is already waiting on some opener, a second request is ignored and the first entry keeps its position and flag. This also covers the nested case where a window already queued on the map is asked for again by an earlier entry's update. It stays in the map's queue and opens once, after that earlier entry. A request for the window that is itself being updated (`window == this` in the queueing helper) is ignored too. That window is already opening, and reopening it right after would run `UpdateUI` and `MoveFront` a second time. This is the one deliberate change for callers: such a self-request used to reopen the window a frame later and now does nothing.

Cancellation covers three cases. When a window is opened directly, with `updating` null, while it still has a pending request (for example from an `OnOpen` handler), it withdraws that request first, so the later flush does not open it a second time. `CloseAndNoOpenPreWind` withdraws the closing window's own pending request, and it also drops every request queued on the closing window, clearing their back-references. The flush loop stops once that list is empty. If `UpdateUI` throws, the opener never reaches `MoveFront`, so the `finally` block drops its queue rather than leaving windows waiting forever on something that is not open. It tracks this with a local `updated` flag, so the exception still propagates unchanged.

Removing the pending request uses `List.RemoveAll` with a lambda, and the helpers use `List` indexing and `Clear`. All of this is in `System.Collections.Generic`, which is already imported. `OpenNextFrame` goes away. `System.Collections` stays, because `HideAtEndOfFrame` still returns `IEnumerator`. The coroutine in `CloseAndNoOpenPreWind` is untouched. The new fields and helpers are private, so subclasses that override `Open` (the questionnaire window does) are unaffected. A queued entry still calls the virtual `Open`, the same as the coroutine did.

Here is one example. The map's update calls `notice.Open()` twice. Today nothing happens until the next frame. Then the notice opens twice, the second time with the notice already current. With the new code the second call sees `notice.pendingOpener == map` and returns. Right after the map's `OnOpen`, `notice.Open(false)` runs once, and `notice.IsShow` is already true when `map.Open()` returns.

A second example: the map's update calls `notice.Open(true)` and then `notice.CloseAndNoOpenPreWind()`. Today the notice reopens on the next frame and closes the map as well, because the flag is `true`. With the new code the close withdraws the entry from the map's list, the map's queue is empty when it flushes, and the map stays current.

Comments need matching updates. The class summary gains a sentence saying that a window asked to open during another's update opens over it right after it is open. The `Open` summary and its inline comment now say "right after it is open" instead of implying a later frame. The `CloseAndNoOpenPreWind` summary gains a sentence about withdrawing and dropping pending requests.

A test should check the following. After opening a window whose `UpdateUI` opens another, the second window is `IsShow` and current within the same frame. A double request leads to a single `OnOpen` call on the second window. Closing the requested window during the update leaves it closed. An `UpdateUI` that throws leaves the requested window with no pending request, so a later direct `Open` works normally. I should also check with a nested chain (A's update asks for B, B's update asks for C) that the windows become current in the order A, B, C.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of every screen and popup that UIManager opens. Opening goes through UIManager.MoveFront,
 /// which puts the current window on the back-stack (closing it when asked) and makes this one
-/// current; Close reopens the window under this one.
+/// current; Close reopens the window under this one. A window asked to open while another is being updated opens over
+/// that one right after it is open.
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
 {
@@ -24,6 +25,25 @@
 	public Action<BaseUI> OnClose;
 
 	private static BaseUI updating;
+
+	/// <summary>
+	/// A window asked to open during another window's update, with how it was asked to open.
+	/// </summary>
+	private class PendingOpen
+	{
+		public BaseUI window;
+		public bool isClosePreScreen;
+	}
+
+	/// <summary>
+	/// Windows asked to open during this window's update, in the order asked; they open over it as soon as it is open.
+	/// </summary>
+	private readonly List<PendingOpen> pendingOpens = new List<PendingOpen>();
+
+	/// <summary>
+	/// The window whose opening this one waits for, or null.
+	/// </summary>
+	private BaseUI pendingOpener;
 
 	private bool isClosing;
 	private BaseUI closedPreWindow;
@@ -62,39 +82,66 @@
 
 	/// <summary>
 	/// The window is shown and updated before MoveFront puts the one it replaces on the back-stack, so that a window
-	/// whose update resets the stack (the map) still leaves that entry for OpenPreScreen's RemoveAtStack.
+	/// whose update resets the stack (the map) still leaves that entry for OpenPreScreen's RemoveAtStack. Windows asked
+	/// to open during the update open over this one right after it is open, in the order asked.
 	/// </summary>
 	public virtual void Open(bool isClosePreScreen = false)
 	{
 		if (updating != null)
 		{
-			// Opened by another window's update (the map's held-over notice): it opens over that window once it is open.
-			UIManager.Instance.StartCoroutine(OpenNextFrame(isClosePreScreen));
+			// Opened by another window's update (the map's held-over notice): it opens over that window right after it is open.
+			updating.QueueOpen(this, isClosePreScreen);
 			return;
 		}
+		WithdrawPendingOpen();
 		closedPreWindow = isClosePreScreen ? UIManager.Instance.CurrentScreen : null;
 		isClosing = false;
 		gameObject.SetActive(true);
 		updating = this;
+		bool updated = false;
 		try
 		{
 			UpdateUI();
+			updated = true;
 		}
 		finally
 		{
 			updating = null;
+			if (!updated)
+			{
+				// This window does not open, so nothing asked during its update opens over it.
+				DropPendingOpens();
+			}
 		}
 		UIManager.Instance.MoveFront(this, isClosePreScreen);
 		if (OnOpen != null)
 		{
 			OnOpen(this);
 		}
-	}
-
-	private IEnumerator OpenNextFrame(bool isClosePreScreen)
-	{
-		yield return null;
-		Open(isClosePreScreen);
+		OpenPendingWindows();
+	}
+
+	private void QueueOpen(BaseUI window, bool isClosePreScreen)
+	{
+		if (window == this || window.pendingOpener != null)
+		{
+			// Already opening, or already waiting for a window to open.
+			return;
+		}
+		window.pendingOpener = this;
+		pendingOpens.Add(new PendingOpen { window = window, isClosePreScreen = isClosePreScreen });
+	}
+
+	private void OpenPendingWindows()
+	{
+		// Taken one at a time, so that a close during one of these opens still withdraws or drops the rest.
+		while (pendingOpens.Count > 0)
+		{
+			PendingOpen pending = pendingOpens[0];
+			pendingOpens.RemoveAt(0);
+			pending.window.pendingOpener = null;
+			pending.window.Open(pending.isClosePreScreen);
+		}
 	}
 
 	public virtual void Close()
@@ -106,11 +153,14 @@
 	/// Hides this window at the end of the frame, so that what a screen's own close does after this (HeroesUI scrolls its
 	/// carousel back) still reaches its parts; with isSetCurrent the window under it becomes current again without being
 	/// reopened, and shown again when this one's opening had closed it. Closed behind the current window (a dialog whose
-	/// answer opened another), it only leaves the back-stack and the current window stays.
+	/// answer opened another), it only leaves the back-stack and the current window stays. A window still waiting to
+	/// open does not open, and the windows waiting for this one to open do not open either.
 	/// </summary>
 	public virtual void CloseAndNoOpenPreWind(bool isSetCurrent = true)
 	{
 		isClosing = true;
+		WithdrawPendingOpen();
+		DropPendingOpens();
 		UIManager.Instance.StartCoroutine(HideAtEndOfFrame());
 		UIManager.Remove(this);
 		if (isSetCurrent && UIManager.Instance.CurrentScreen != this)
@@ -144,6 +194,25 @@
 		}
 	}
 
+	private void WithdrawPendingOpen()
+	{
+		if (pendingOpener != null)
+		{
+			BaseUI opener = pendingOpener;
+			pendingOpener = null;
+			opener.pendingOpens.RemoveAll(pending => pending.window == this);
+		}
+	}
+
+	private void DropPendingOpens()
+	{
+		foreach (var pending in pendingOpens)
+		{
+			pending.window.pendingOpener = null;
+		}
+		pendingOpens.Clear();
+	}
+
 	public abstract void UpdateUI();
 
 	public virtual void OnEnable()
